The advanced settings rows and section headers lay themselves out badly. The slider in a row shrinks to little more than its thumb, so it can barely be dragged, and a long label pushes the reset button and value editors past the edge of the pane. Section headers do the same to their count and reset button. Sliders should have a usable track, and long labels should give way so that the controls after them keep their room. Row labels must stay fully readable. Sections should fill the width available to them. Bindings and tags stay as they are.

The row template puts everything into one horizontal StackPanel inside a Grid that declares no columns. A horizontal StackPanel measures each child with unlimited width and then gives it exactly the width it asked for. That is fine for a button, but wrong for two kinds of child used here: a Slider, which has no natural length, and a TextBlock, which asks for its whole text on one line. The section header is built the same way, with the enable switch, label, count and reset button in a row.

The Slider carries only its Tag, so with nothing to stretch into it ends up roughly as wide as its thumb. The value can then hardly be changed by dragging. The label fails in the opposite direction: it never learns how much room there is, so it neither wraps nor trims, and whatever follows it moves right until it is clipped.

Take a pane 400 units wide, a label that needs 260 and a combo box that needs 180, ignoring the other controls. Today the two add up to 440, so the last 40 units of the combo box fall outside the pane. With the label in a star column and the editors in an automatic one, the combo box takes its 180 first, the label is left with 220 and wraps to a second line, and the row ends at 400. A short label of 80 in the same pane simply sits in the 220 column, with the combo box at the right edge.

I could just put a maximum width on the labels and keep the StackPanel. That picks one number for every pane size: labels would break early in a wide pane and still push controls out in a narrow one. A star column uses the space that is really there. The editors can stay together in their own horizontal StackPanel in the second column, which keeps their order, their Tag bindings and the AdvancedRowReset name untouched. Since that panel still measures without a limit, the Slider needs an explicit width, and 160 gives it a real track without taking over the row.

The two labels need different treatment when space runs out. The row label's tooltip is bound to Name, the raw name, so an ellipsis would hide part of the label with no way to read it. It should wrap. The section label's tooltip is bound to Label itself, so trimming with an ellipsis loses nothing, and the header stays one line high. One visible consequence is that a section's count no longer follows the label directly but sits beside the reset button on the right.

Columns only help if their container fills the pane. The Expander sets neither its own alignment nor that of its content, and the ContentControl around the rows and child sections says nothing about its content either, so those take their default alignments rather than stretching. I want all of them stretched, so that the editors line up at the right edge in every row. The Indent margin still applies, which means a nested section fills what remains after its offset.

The narrow extreme needs care. If the editors ask for nearly everything, a bare star column can fall to zero and the label disappears, which is worse than clipping. A minimum of 96 on that column prevents it. In a 200 wide pane with the 160 slider, the row then needs 256 and the slider is clipped at the right, but the label can still be read. I accept that, because no arrangement on a single line fits there.

A test on the UI thread should load both templates, realise them at a fixed width with a long label, and check that the slider is 160 wide, that the reset button ends inside the available width, and that the editors still carry the row in Tag. Any code that reaches the controls by child index rather than by name or Tag would notice the new nesting, so that still has to be checked. The bindings themselves keep their paths and modes.

@@ -29,19 +29,26 @@
 {
     // One advanced row: label with the raw name as tooltip, a reset button that
     // exists only while the row overrides its default, and the value editors
-    // whose Tag carries the row back to the click/change handlers.
+    // whose Tag carries the row back to the click/change handlers. The label
+    // wraps in the space the editors leave over, so it never pushes them out of
+    // the pane; the slider has no natural length and needs an explicit width.
     private const string AdvancedRowTemplateXaml =
         "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"" +
         " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"" +
         " xmlns:controls=\"using:TELNELIN.App.Controls\">" +
         "<Grid>" +
-        "<StackPanel Orientation=\"Horizontal\">" +
-        "<TextBlock Text=\"{Binding Label}\" ToolTipService.ToolTip=\"{Binding Name}\" />" +
+        "<Grid.ColumnDefinitions>" +
+        "<ColumnDefinition Width=\"*\" MinWidth=\"96\" />" +
+        "<ColumnDefinition Width=\"Auto\" />" +
+        "</Grid.ColumnDefinitions>" +
+        "<TextBlock Text=\"{Binding Label}\" ToolTipService.ToolTip=\"{Binding Name}\"" +
+        " TextWrapping=\"Wrap\" />" +
+        "<StackPanel Grid.Column=\"1\" Orientation=\"Horizontal\">" +
         "<Button x:Name=\"AdvancedRowReset\" Tag=\"{Binding}\" />" +
         "<ToggleSwitch IsOn=\"{Binding IsOn, Mode=TwoWay}\" Visibility=\"{Binding ToggleVisibility}\" />" +
         "<DropDownButton Visibility=\"{Binding ColorVisibility}\" />" +
         "<controls:ScrollSafeComboBox Tag=\"{Binding}\" />" +
-        "<Slider Tag=\"{Binding}\" />" +
+        "<Slider Tag=\"{Binding}\" Width=\"160\" />" +
         "<Button Tag=\"{Binding}\" />" +
         "<Button Tag=\"{Binding}\" />" +
         "<Border Tag=\"{Binding}\" />" +
@@ -58,18 +65,27 @@
         " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"" +
         " xmlns:controls=\"using:TELNELIN.App.Controls\">" +
         "<Expander Margin=\"{Binding Indent}\" IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\"" +
+        " HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Stretch\"" +
         " Visibility=\"{Binding SectionVisibility}\">" +
         "<Expander.Header>" +
-        "<StackPanel Orientation=\"Horizontal\">" +
+        "<Grid>" +
+        "<Grid.ColumnDefinitions>" +
+        "<ColumnDefinition Width=\"Auto\" />" +
+        "<ColumnDefinition Width=\"*\" />" +
+        "<ColumnDefinition Width=\"Auto\" />" +
+        "<ColumnDefinition Width=\"Auto\" />" +
+        "</Grid.ColumnDefinitions>" +
         "<ToggleSwitch IsOn=\"{Binding EnableOn, Mode=TwoWay}\" Visibility=\"{Binding EnableVisibility}\" />" +
-        "<TextBlock Text=\"{Binding Label}\" ToolTipService.ToolTip=\"{Binding Label}\" />" +
-        "<TextBlock Text=\"{Binding CountLabel}\" />" +
-        "<Button Tag=\"{Binding}\" Visibility=\"{Binding ResetVisibility}\" />" +
-        "</StackPanel>" +
+        "<TextBlock Grid.Column=\"1\" Text=\"{Binding Label}\" ToolTipService.ToolTip=\"{Binding Label}\"" +
+        " TextTrimming=\"CharacterEllipsis\" />" +
+        "<TextBlock Grid.Column=\"2\" Text=\"{Binding CountLabel}\" />" +
+        "<Button Grid.Column=\"3\" Tag=\"{Binding}\" Visibility=\"{Binding ResetVisibility}\" />" +
+        "</Grid>" +
         "</Expander.Header>" +
         "<StackPanel>" +
         "<TextBlock Visibility=\"{Binding DisabledHintVisibility}\" />" +
-        "<ContentControl controls:DisabledReason.Text=\"{Binding ContentWhyNot}\" Opacity=\"{Binding ContentOpacity}\">" +
+        "<ContentControl controls:DisabledReason.Text=\"{Binding ContentWhyNot}\" Opacity=\"{Binding ContentOpacity}\"" +
+        " HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Stretch\">" +
         "<StackPanel>" +
         "<ItemsRepeater ItemsSource=\"{Binding VisibleRows}\" />" +
         "<ItemsControl ItemsSource=\"{Binding VisibleChildren}\" />" +
